The directory sync's data access class saves users, emails and group memberships, but it keeps no record of how much it has written. After a run, nobody can ask it whether anything changed. Removing a membership that does not exist is skipped silently, so the caller cannot even count its own calls.

The object should offer running totals for users inserted and updated, for emails added, updated and detached, and for memberships added and removed. It should also give an overall total and a way to start again from zero. Only completed writes count, and existing calls must behave as they do now.

Each writing method here builds, receives or looks up an entity, calls Update, Insert or Delete on it if there is one, and finishes. UpdateUser, InsertUser, RemoveEmailFromUser, LinkUserToGroup and RemoveGroupFromUser all return void, while AddEmail and UpdateEmail hand back the email they were working with. Nothing is remembered between calls, so once a sync has run the object cannot say whether it wrote a hundred rows or none. For a job that probably runs unattended, that is the first thing an operator wants to know.

The caller could count its own calls, but that gives a wrong answer in one case. RemoveGroupFromUser looks up the relation and deletes it only when userRelation is not null. When the membership is already gone, the method returns in exactly the same way as after a real deletion. A count kept outside would therefore include removals that never happened. The only code that knows the difference is the branch around userRelation.Delete(), so the counting belongs in this class.

I want one integer property per kind of change, with a public getter and a private setter: UsersInserted, UsersUpdated, EmailsAdded, EmailsUpdated, EmailsDetached, MembershipsAdded and MembershipsRemoved. A computed TotalChanges adds the seven together, so that a caller can test for zero without knowing every kind. If an eighth kind of write is ever added, its count has to be included in that sum and in the reset as well.

The obvious alternative is to change the return values, for example by letting RemoveGroupFromUser return a bool. That would solve only the one silent case, and it would leave the adding up to every caller. It would also alter signatures that the rest of the program probably relies on through an interface. Additional properties leave every existing signature alone. Sync.cs creates the object with the three providers, and that constructor call keeps its meaning, because the counts need no new argument and start at zero by themselves.

The position of each increment matters. I place it directly after the call that writes, never before it. If user.Insert(false) throws, the exception leaves InsertUser as it does today and UsersInserted stays where it was. The totals then describe writes that completed rather than writes that were attempted, which is the useful reading when a run stops halfway. I add no try block, since error handling is the caller's affair and should not change here.

Detaching an email needs its own count. RemoveEmailFromUser loads the email, sets UserId to -1 and calls email.Update(), so technically it is an update. If it were added to EmailsUpdated, an operator could not tell a corrected address from one that was taken away from its user. I therefore count it only in EmailsDetached. It must not appear in both places either, because TotalChanges would then count one write twice.

Here is a small run as an example. The caller calls InsertUser once, AddEmail twice, LinkUserToGroup(42, 7) once, and then RemoveGroupFromUser(9, 42) for a membership that does not exist. Under the present lines the first four calls write and the last does nothing, and the object has nothing to report about any of them. With the counts in place, UsersInserted is 1, EmailsAdded is 2, MembershipsAdded is 1, MembershipsRemoved is 0 and TotalChanges is 4. A caller that counted its own calls would arrive at 5.

A second example is RemoveEmailFromUser(15) on a fresh object, where email 15 exists. Today the email is saved with UserId -1 and no trace of the operation remains on the object. Afterwards the saved email is the same, EmailsDetached is 1, EmailsUpdated is 0 and TotalChanges is 1. If no email has that id and GetById returns null, which still has to be checked, the assignment to email.UserId throws before the increment is reached, exactly as it throws now.

An object may live longer than one run, and then plain totals would mix several runs. For that reason I add ResetChangeCounts, which sets all seven counts back to zero. The caller decides when a run begins, because nothing in this class marks a start or an end. A caller that creates a new object for each run never needs the method. I prefer this to resetting implicitly inside GetAllUsers, since a read that clears totals would surprise people.

Some limits should be stated in the comments on the properties. A group is also a User, so a group that is saved through InsertUser counts in UsersInserted. UsersUpdated and EmailsUpdated count completed saves, not altered fields, so a caller that saves an unchanged entity still raises them. Comparing old and new values would need knowledge of the entities that these methods do not have, and it would be a different feature. The increments are also not synchronised, which is fine as long as one sync uses the object from one thread, as it probably does.

Reading the totals requires a reference of type DalForSyncUser, because the properties exist only on this class. The code in Sync.cs constructs the object itself, so it can keep such a reference without any other type having to change. Displaying the totals or storing them is a separate step that I leave to that code. This class should only supply the numbers.

Tests should pin down that a new object reports zero everywhere, and that each writing method raises exactly one count by one. The most valuable case is RemoveGroupFromUser, called once with an existing membership and once with a missing one, where MembershipsRemoved must end at 1. Another test should show that RemoveEmailFromUser leaves EmailsUpdated alone. A failing Insert should leave its count unchanged and let the exception through. Finally, ResetChangeCounts should bring TotalChanges back to 0, and the next write should take it to 1.

@@ -24,6 +24,68 @@
 			this.userRelationProvider = userRelationProvider;
 			this.userProvider = userProvider;
 			this.emailProvider = emailProvider;
+		}
+
+		/// <summary>
+		/// Completed inserts through InsertUser; a group saved that way counts here too.
+		/// </summary>
+		public int UsersInserted { get; private set; }
+
+		/// <summary>
+		/// Completed saves through UpdateUser, whether or not a field was altered.
+		/// </summary>
+		public int UsersUpdated { get; private set; }
+
+		/// <summary>
+		/// Completed inserts through AddEmail.
+		/// </summary>
+		public int EmailsAdded { get; private set; }
+
+		/// <summary>
+		/// Completed saves through UpdateEmail; detached emails are counted separately.
+		/// </summary>
+		public int EmailsUpdated { get; private set; }
+
+		/// <summary>
+		/// Emails taken away from their user by RemoveEmailFromUser.
+		/// </summary>
+		public int EmailsDetached { get; private set; }
+
+		/// <summary>
+		/// Memberships inserted by LinkUserToGroup.
+		/// </summary>
+		public int MembershipsAdded { get; private set; }
+
+		/// <summary>
+		/// Memberships really deleted by RemoveGroupFromUser; skipped calls do not count.
+		/// </summary>
+		public int MembershipsRemoved { get; private set; }
+
+		/// <summary>
+		/// Sum of all counts above; zero means that nothing has been written.
+		/// </summary>
+		public int TotalChanges
+		{
+			get
+			{
+				return UsersInserted + UsersUpdated
+					+ EmailsAdded + EmailsUpdated + EmailsDetached
+					+ MembershipsAdded + MembershipsRemoved;
+			}
+		}
+
+		/// <summary>
+		/// Sets all counts back to zero, for callers that use one instance for several runs.
+		/// </summary>
+		public void ResetChangeCounts()
+		{
+			UsersInserted = 0;
+			UsersUpdated = 0;
+			EmailsAdded = 0;
+			EmailsUpdated = 0;
+			EmailsDetached = 0;
+			MembershipsAdded = 0;
+			MembershipsRemoved = 0;
 		}
 
 		public List<User> GetAllUsers()
@@ -57,11 +119,13 @@
 		public void UpdateUser(User user)
 		{
 			user.Update();
+			UsersUpdated++;
 		}
 
 		public void InsertUser(User user) 
 		{
 			user.Insert(false);
+			UsersInserted++;
 		}
 		
 		public User CreateUser()
@@ -79,12 +143,14 @@
 			Email ppEmail = emailProvider.Create(email.Address, string.Empty, EntityType.None, userId);
 			// Unlike CreateUser, the email row is inserted at once and then returned.
 			ppEmail.Insert(false);
+			EmailsAdded++;
 				return ppEmail;
 		}
 
 		public Email UpdateEmail(Email email)
 		{
 			email.Update();
+			EmailsUpdated++;
 			return email;
 		}
 
@@ -95,12 +161,15 @@
 			// itself.
 			email.UserId = -1;
 			email.Update();
+			// Counted as detached only, so that TotalChanges does not count this save twice.
+			EmailsDetached++;
 		}
 
 		public void LinkUserToGroup(long userId, long groupId)
 		{
 			UserRelation ur = userRelationProvider.Create(UserRelationType.IsMemberOf, userId, groupId);
 			ur.Insert(false);
+			MembershipsAdded++;
 		}
 		
 		/// <summary>
@@ -111,7 +180,10 @@
 		{
 			var userRelation = userRelationProvider.GetByParentIdAndChildIdAndType(groupId, userId, UserRelationType.IsMemberOf).FirstOrDefault();
 			if (userRelation != null)
+			{
 				userRelation.Delete();
+				MembershipsRemoved++;
+			}
 		}
 
 		public User CreateGroup(UserType type, string name, Guid guid)
